An embedded function can ask to be closed at any time, but if nobody is listening for that request at that moment, it vanishes without a trace. The function then stays open although it has asked to go. A request made too early should be kept and reach the host once, as soon as the host starts listening. Requests made while the host listens should behave as they do today.

CloseMeRequest is the callback handed to the embedded function, and all it does is raise CloseMeRequested with a null-conditional invoke. If the event has no handler, the call returns normally and nothing records that it happened. The embedded function has no way to learn that its request went nowhere. EmbeddedFunctionManager passes CloseMeRequest on and both attaches and detaches its handler for CloseMeRequested, so there can be stretches in which the callback is usable but unheard. I infer that these are the time before the handler is attached and the time after it is detached; the exact order in the manager still has to be checked.

I want the view model to remember one unheard request and hand it to the next subscriber. A plain flag for the host to read would also preserve the information, but every subscriber would have to remember to check it, and a request arriving between the check and the subscription would still be lost. Putting the memory behind the event itself keeps the manager's += and -= lines compiling as they are. That means explicit accessors over a private delegate field, and it also means Release can no longer assign null to the event and has to clear the field instead.

Take a function that calls CloseMeRequest twice before anyone subscribes, after which the host attaches a handler. Today the handler runs zero times. With the new accessors both calls leave the pending flag true, and attaching the handler invokes it once with InstanceId and resets the flag. A second handler attached later gets nothing for that old request. With a handler already attached, two calls still produce two invocations, exactly as now, and the flag stays false.

The callback may well come from a different thread than the subscription, so looking at the delegate and setting the flag must be one step; otherwise a handler attached in between would miss the request. A small lock covers that, and it also replaces the thread safety that a field-like event gets for free. I invoke handlers outside the lock, so a handler can unsubscribe or release the view model without another thread being blocked on it. Release drops the pending request together with the handlers, so a request from before the release is never delivered after it.

The one thing a subscriber will notice is that its handler can now run inside its own += statement. The manager's handler probably starts a close, so it is worth checking that nothing after the subscription relies on the function still being open. Tests should pin down the early request delivered once with the right id, several early requests collapsing into one, immediate delivery for a listening handler, a request made after the last handler is detached reaching the next one, and Release discarding a pending request.

@@ -44,15 +44,50 @@
 
         public event EventHandler<FdtList<ApplicationSpecificActionItem>> CustomActionsItemSetChanged;
 
-        /// <summary>Raised with the instance id when the embedded function asks to be closed.</summary>
-        public event EventHandler<Guid> CloseMeRequested;
+        private readonly object _CloseMeLock = new object();
+        private EventHandler<Guid> _CloseMeRequested;
+        private bool _IsCloseMePending;
+
+        /// <summary>
+        /// Raised with the instance id when the embedded function asks to be closed. A request made while nobody
+        /// listens is kept and raised once for the next subscriber, during its subscription.
+        /// </summary>
+        public event EventHandler<Guid> CloseMeRequested
+        {
+            add
+            {
+                bool isPending;
+                lock (_CloseMeLock)
+                {
+                    _CloseMeRequested += value;
+                    isPending = _IsCloseMePending;
+                    _IsCloseMePending = false;
+                }
+                if (isPending)
+                    value?.Invoke(this, InstanceId);
+            }
+            remove
+            {
+                lock (_CloseMeLock)
+                    _CloseMeRequested -= value;
+            }
+        }
 
         public void SetLabel(string label) => SetProperty(() => Label, label);
 
         public void SetControl(object control) => SetProperty(() => Control, control);
 
         /// <summary>Handed to the embedded function as its close-me request.</summary>
-        public void CloseMeRequest() => CloseMeRequested?.Invoke(this, InstanceId);
+        public void CloseMeRequest()
+        {
+            EventHandler<Guid> handler;
+            lock (_CloseMeLock)
+            {
+                handler = _CloseMeRequested;
+                _IsCloseMePending = handler == null;
+            }
+            handler?.Invoke(this, InstanceId);
+        }
 
         public void SubscribeControlFunctionEvents()
         {
@@ -71,7 +106,11 @@
             UnsubscribeControlFunctionEvents();
             StandardActionItemSetChanged = null;
             CustomActionsItemSetChanged = null;
-            CloseMeRequested = null;
+            lock (_CloseMeLock)
+            {
+                _CloseMeRequested = null;
+                _IsCloseMePending = false;
+            }
             base.Release();
         }
 
